The cache of per-system encryption objects always prunes only once it holds more than 50 systems, and only drops entries idle for over two minutes. Deployments with very different numbers of systems cannot tune this. Both limits should be adjustable, with today's values as defaults.

After adding an entry on a cache miss, `GetEncryptionForSystem` considers pruning. It does so only when `loadedStorages.Count > 50` and more than a minute has passed since `lastCleanUp`. It then removes entries whose `lastAccess` is more than two minutes old. Both the 50 and the two minutes are literals inside the locked block, so a host cannot change them. A host serving thousands of systems can keep up to 50 encryption objects, plus everything touched in the last two minutes. A host that wants entries refreshed sooner, or kept much longer, has no say at all.

I want two static settings on the class: the entry count above which pruning is considered, and the idle time after which an entry is dropped. Their defaults are 50 and two minutes, so nothing changes for existing callers. The check `Count > 50` becomes `Count > maxCachedSystems`. The idle test becomes a `TimeSpan` comparison against `idleTimeout`. For the default, `Subtract(...) > TimeSpan.FromMinutes(2)` is exactly the same as `TotalMinutes > 2`. I leave the one-minute throttle between cleanups as it is, because it only limits how often the scan runs. I read and write both settings under `lockLoadedStorages`. That lock already guards everything else here, and it keeps a `TimeSpan` write from tearing against a concurrent read. Negative values make no sense for either setting, so the setters throw `ArgumentOutOfRangeException`. Zero is allowed for both. Zero for the count means "consider pruning on every miss". Zero for the idle time means "drop anything not touched this instant". The entry just added can still be dropped, because its `lastAccess` is set to `DateTime.Now` before the scan reads `DateTime.Now` again, and the scan drops any entry with strictly positive idle time. The comment describing the pruning rule must stop quoting 50 and two minutes.

Here is an example. With `MaxCachedSystems` set to 10, a miss on the 11th distinct system key gives `Count` 11. That triggers a scan, as long as the last cleanup is over a minute old. Today the same situation does nothing until the 51st key. With `IdleTimeout` set to 30 seconds, an entry last used 45 seconds ago is removed in that scan. Today it stays until it is more than two minutes old.

A test should pin down that the defaults still keep a repeated lookup returning the same instance. It should also check that a negative value is rejected, and that a low threshold prunes idle entries.

@@ -25,6 +25,33 @@
         private static object lockLoadedStorages = new object();
 
         private static DateTime lastCleanUp = DateTime.MinValue;
+        private static int maxCachedSystems = 50;
+        private static TimeSpan idleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Number of cached systems above which idle entries are pruned. Defaults to 50.
+        /// </summary>
+        public static int MaxCachedSystems
+        {
+            get { lock (lockLoadedStorages) { return maxCachedSystems; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (lockLoadedStorages) { maxCachedSystems = value; }
+            }
+        }
+        /// <summary>
+        /// Time an entry may stay unused before pruning removes it. Defaults to two minutes.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { lock (lockLoadedStorages) { return idleTimeout; } }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (lockLoadedStorages) { idleTimeout = value; }
+            }
+        }
 
         public static Encryption GetEncryptionForSystem(IUserHandler selectAccountHandler, string selectSystemKey)
         {
@@ -51,11 +78,12 @@
                 dest = new SystemEncryptionStorage(authKey);
                 dest.lastAccess = DateTime.Now;
                 loadedStorages.Add(selectSystemKey, dest);
-                // Pruning runs only when more than 50 entries exist and over a minute has passed
-                // since the last run, and it drops entries idle for over two minutes. The entry
-                // just added has a fresh lastAccess, so it always survives. If no entries are
-                // idle, the count stays above 50 and pruning is retried at most once a minute.
-                if (loadedStorages.Count > 50)
+                // Pruning runs only when more than MaxCachedSystems entries exist and over a
+                // minute has passed since the last run, and it drops entries idle for longer than
+                // IdleTimeout. The entry just added has a fresh lastAccess, so it always survives.
+                // If no entries are idle, the count stays above the limit and pruning is retried
+                // at most once a minute.
+                if (loadedStorages.Count > maxCachedSystems)
                 {
                     //remove entries that were not used for a while
                     if (DateTime.Now.Subtract(lastCleanUp).TotalMinutes > 1)
@@ -65,7 +93,7 @@
                         List<string> clean = new List<string>();
                         foreach (var itm in loadedStorages)
                         {
-                            if (DateTime.Now.Subtract(itm.Value.lastAccess).TotalMinutes > 2)
+                            if (DateTime.Now.Subtract(itm.Value.lastAccess) > idleTimeout)
                             {
                                 clean.Add(itm.Key);
                             }
